Velnoro always keeps its settings and session under the operating system's per-user folders. There is no way to point it somewhere else. That rules out a portable copy on a USB stick, and it rules out a throwaway sandbox for trying things or for tests that must not touch the real settings and open tabs.

I want one environment variable, VELNORO_HOME, set before start-up. When it is set, both the config tree and the data tree live under that folder, and profiles still work inside it. When it is unset or blank, everything stays exactly as it is today.

Today both roots are fixed by the platform. `ConfigRoot` and `DataRoot` are static properties initialised from `ResolveRoot`. `ResolveRoot` combines `Environment.GetFolderPath` for `ApplicationData` or `LocalApplicationData` with "velnoro". Every public path is built on these two roots through `Scoped`: `ConfigDir`, `DataDir`, `SettingsFile` and `SessionDir`. Nothing the user can set moves them, and `UseProfile` only adds a `profiles/<slug>` level beneath them. A profile separates settings, but it still lives in the user's real folder. A portable install, or a run that must leave the real home untouched, has no way in.

I read the override in this file from the environment rather than adding a command-line flag. The roots are computed at type initialisation, so an environment variable read at that moment fits the existing design with no new entry point. It also passes to child processes and shortcuts without extra wiring.

A marker file next to the executable would be the other obvious route. It fails when the install folder is read-only, and it makes the behaviour implicit. The variable name has to be public, since users type it, so I expose it as `HomeVariable`. The resolved folder goes in `HomeOverride`, which lets the rest of the program show or test where it is writing.

Under the override I keep the two-tree split and place `config` and `data` as subfolders of the chosen folder. On most platforms the two special folders differ. The class comment also presents config as the light, user-owned thing worth backing up, separate from reconstructible state. Putting everything in one folder would erase that distinction. The data tree also probably holds the instance lock and open-request folder, which have no business next to `settings.json`.

Ordering is the subtle part. Static property initialisers run in textual order. If `HomeOverride` were declared below `ConfigRoot`, it would still be null when `ConfigRoot` is computed, and the override would silently do nothing. So the constant and `HomeOverride` must sit above both roots. I also extend the comment on `ResolveRoot` so it says that the roots and the override are fixed at type initialisation. That makes it clear that changing the variable after start-up has no effect.

Turning the raw value into a path is the job of a small internal `ResolveHome`, which is easy to test directly. Null, empty or whitespace means unset and returns null, so a stray `VELNORO_HOME=` in a shell profile changes nothing. The value is trimmed and passed through `Path.GetFullPath`. A relative value is therefore resolved once against the working directory at start-up and does not drift if the process later changes directory. A value the platform rejects, such as one with illegal characters, is caught and treated as unset, in the same best-effort spirit as `MigrateLegacyRoot`. I do not expand `~`, because shells normally do that before the program sees the value.

Migration needs a decision. `UseProfile` currently moves a legacy `doomwriter` folder into `ConfigRoot` and `DataRoot` whenever the new root does not exist yet. Under an override the new root is almost always absent on first use. The same code would then lift the user's whole old tree out of its normal place and into a portable folder or sandbox. The normal install would be left empty, and that move is surprising and hard to undo. So when `HomeOverride` is set, `UseProfile` still sets the profile but returns before migrating. The override is a self-contained home. The regular install migrates as before the next time it runs without the variable.

Take a Windows user who sets `VELNORO_HOME` to `D:\velnoro-portable`. Today `SettingsFile` is `%AppData%\velnoro\settings.json` and `SessionDir` is `%LocalAppData%\velnoro\session`, whatever the variable says. With the change, `ConfigDir` becomes `D:\velnoro-portable\config`, `SettingsFile` becomes `D:\velnoro-portable\config\settings.json` and `SessionDir` becomes `D:\velnoro-portable\data\session`. After `UseProfile("Work 2")`, `ConfigDir` becomes `D:\velnoro-portable\config\profiles\work-2`, because `Scoped` runs unchanged on top of the new root.

On Linux, take a value of `portable` with the working directory `/home/u/apps`. Today that is ignored and the config lands under the XDG config folder. Afterwards it lands at `/home/u/apps/portable/config`.

Callers keep working. `EnsureCreated` still creates `ConfigDir` and `SessionDir`, and the latter creates `DataDir`, now under the override when one is set. The session test takes `Path.GetDirectoryName` of the default `SessionDir` and expects `profiles/work-2/session` beneath it. That relation still holds under an override, because `data/profiles/work-2/session` sits beneath `data`, the parent of `data/session`. The profile-slug test compares against the default `ConfigDir` and is unaffected. Without the variable, every path is byte-for-byte what it is today, since the fallback branch calls the same `ResolveRoot` with the same folders. `ResolveRoot` keeps its signature, in case tests or other code use it to compute the default layout.

The class summary gains a sentence on the override, so the documentation no longer claims the platform folder is the only possible home. The comment in `UseProfile` gains a line explaining why migration is skipped.

A test should pin down `ResolveHome`. It should return null for null, empty and whitespace. It should return the trimmed value unchanged for an absolute path. It should return `Path.Combine(Directory.GetCurrentDirectory(), "portable")` for a relative one. It should return null rather than throw for a value `GetFullPath` rejects. The static roots cannot be re-initialised within one test process, so checking them under the variable would need a separate process. That is probably not worth it beyond a check that `HomeOverride` is null when the test runner does not set the variable.

@@ -13,14 +13,34 @@
 /// * <b>config</b> - settings only (<c>settings.json</c>). Light, user-owned, the thing
 ///   worth backing up.
 /// * <b>data</b> - reconstructible state (the session: open files and last contents).
+/// Setting <c>VELNORO_HOME</c> before start-up moves both trees under that one folder, as its
+/// <c>config</c> and <c>data</c> subfolders - for a portable copy or a throwaway sandbox.
 /// </summary>
 public static class AppPaths
 {
-    /// <summary><c>%AppData%\velnoro</c> on Windows - settings that travel between machines.</summary>
-    private static string ConfigRoot { get; } = ResolveRoot(Environment.SpecialFolder.ApplicationData);
+    /// <summary>
+    /// The environment variable that moves both trees under one folder of the user's choosing:
+    /// <c>config</c> and <c>data</c> beneath it. Unset or blank keeps the platform folders.
+    /// </summary>
+    public const string HomeVariable = "VELNORO_HOME";
 
-    /// <summary><c>%LocalAppData%\velnoro</c> on Windows - machine-local scratch and state.</summary>
-    private static string DataRoot { get; } = ResolveRoot(Environment.SpecialFolder.LocalApplicationData);
+    /// <summary>
+    /// The folder named by <see cref="HomeVariable"/>, made absolute, or null when it is not set.
+    /// Declared before the roots on purpose: static initialisers run in order, and the roots read it.
+    /// </summary>
+    public static string? HomeOverride { get; } = ResolveHome(Environment.GetEnvironmentVariable(HomeVariable));
+
+    /// <summary><c>%AppData%\velnoro</c> on Windows - settings that travel between machines;
+    /// <c>config</c> under the override when one is set.</summary>
+    private static string ConfigRoot { get; } = HomeOverride is { } configHome
+        ? Path.Combine(configHome, "config")
+        : ResolveRoot(Environment.SpecialFolder.ApplicationData);
+
+    /// <summary><c>%LocalAppData%\velnoro</c> on Windows - machine-local scratch and state;
+    /// <c>data</c> under the override when one is set.</summary>
+    private static string DataRoot { get; } = HomeOverride is { } dataHome
+        ? Path.Combine(dataHome, "data")
+        : ResolveRoot(Environment.SpecialFolder.LocalApplicationData);
 
     /// <summary>
     /// Switch to a named profile for this session. Must run before anything reads
@@ -30,7 +50,13 @@
     {
         // The profile is set first because every scoped path reads it. Migration works on the
         // unprofiled roots, so it moves the whole old tree whatever profile is chosen.
+        // An override is a separate, self-contained home: pulling the user's old tree into it
+        // would empty the normal install behind their back, so migration waits for a normal run.
         _profile = Slug(name);
+        if (HomeOverride is not null)
+        {
+            return;
+        }
         MigrateLegacyRoot(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "doomwriter"), ConfigRoot);
         MigrateLegacyRoot(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "doomwriter"), DataRoot);
     }
@@ -40,7 +66,8 @@
 
     /// <summary>
     /// DoNotVerify returns the path even when the folder does not exist yet; EnsureCreated makes it
-    /// later. Both roots are computed once, at type initialisation.
+    /// later. Both roots, and any <see cref="HomeVariable"/> override, are computed once at type
+    /// initialisation, so the variable has to be set before the process starts.
     /// </summary>
     internal static string ResolveRoot(Environment.SpecialFolder folder) =>
         Path.Combine(Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify), "velnoro");
@@ -91,6 +118,28 @@
     /// </summary>
     private static string _profile = "";
 
+    /// <summary>
+    /// Turn the raw variable into an absolute folder. Blank means unset; a relative value is
+    /// taken against the working directory at start-up, so the choice does not drift if the
+    /// process changes directory later.
+    /// </summary>
+    internal static string? ResolveHome(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        try
+        {
+            return Path.GetFullPath(value.Trim());
+        }
+        catch
+        {
+            // An unusable value falls back to the platform folders rather than stopping start-up.
+            return null;
+        }
+    }
+
     private static string Slug(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
